When a blueprint save gets no answer from the server, or there is no network client to send it through, the code that asked for the save is never told. A screen waiting on the result can wait forever. Let callers optionally learn, after a wait they can choose, that no reply came, so they can offer another try. Existing save calls must behave as they do today.

SaveBlueprint has one way of talking back, which is onComplete, and that runs only when a reply with the matching request id is handled. If NetClient.Instance is null, the method logs an error and returns. If the request goes out and the reply is lost, the entry in _saveCallbacks simply stays there. The comment above the method also says that an exception is only logged. In all three cases the caller hears nothing and cannot tell a slow save from a dead one.

I want an optional onNoReply callback with a wait of 15 seconds by default. Calling onComplete with a made-up failed packet is tempting, but it would change what current callers receive and would pass off a local guess as a server answer. Returning a bool would cover the missing client but not a lost reply. The module editor passes just the dna and a lambda, so both new parameters go at the end with defaults, and a null onNoReply starts no timer.

The pending entry is the natural arbiter. DispatchSaveResponse already takes the callback out before running it, so the timer only has to try removing the same id: if the removal succeeds, no reply was handled and onNoReply runs; if it fails, the reply won. That needs an entry even when onComplete is null, so I store an empty callback in that case. The timer starts before Send, so a Send that throws still ends in onNoReply. Without a client there is nothing to wait for, and onNoReply runs at once. The wait uses real time, so a paused game does not stretch it.

Take a save with onNoReply given and a wait of 5. With no client, today it logs and returns; afterwards it logs, calls onNoReply and returns. With a client but no reply, today the entry stays for good; afterwards it is gone after 5 seconds and onNoReply runs once. If the reply is handled at 2 seconds, onComplete runs then, and at 5 seconds the removal finds nothing. A two-argument save takes the same path as now in each case.

A timeout does not prove that the save failed, since the server may have stored it and only the answer was lost. The method comment has to say so, because a caller that retries may save twice. A reply arriving after the timeout finds no entry and gets the existing warning, so the comment on DispatchSaveResponse needs that third reason. If the component is destroyed during the wait, its coroutine stops and neither callback runs, which I accept. Tests should pin down that exactly one callback runs whether the reply comes before or after the wait, that a missing client reports immediately, and that a call without onNoReply keeps its entry however long the reply takes.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Also the step OnSaveBlueprintResponse takes after decoding. It takes out the callback
         /// for the packet's RequestId and runs it once. When nothing is pending, because no
-        /// callback was given or the id was already answered, it logs a warning instead.
+        /// callback was given, the id was already answered or the wait for its reply ran out, it
+        /// logs a warning instead.
         /// </summary>
         public void DispatchSaveResponse(SaveBlueprintResponsePacket packet)
         {
@@ -229,9 +230,16 @@
 
         /// <summary>
         /// Sends the save under a new request id, and a null dna goes out as an empty string. A
-        /// missing NetClient or any exception is only logged, and onComplete is then not called.
-        /// </summary>
-        public void SaveBlueprint(string dna, Action<SaveBlueprintResponsePacket> onComplete)
+        /// missing NetClient or any exception is logged, and onComplete is then not called. If
+        /// given, onNoReply runs in place of onComplete: at once without a NetClient, otherwise
+        /// when replyTimeoutSeconds of real time pass and no reply was handled. The server may
+        /// still have stored the save by then.
+        /// </summary>
+        public void SaveBlueprint(
+            string dna,
+            Action<SaveBlueprintResponsePacket> onComplete,
+            Action onNoReply = null,
+            float replyTimeoutSeconds = 15f)
         {
             try
             {
@@ -239,13 +247,19 @@
                 if (NetClient.Instance == null)
                 {
                     Debug.LogError("[HangarBlueprintClient] SaveBlueprint: NetClient not available.");
+                    onNoReply?.Invoke();
                     return;
                 }
 
                 string requestId = ClientGuid.NewGuidString();
                 // Stored before sending, so the entry exists by the time any reply is handled.
-                if (onComplete != null)
-                    _saveCallbacks[requestId] = onComplete;
+                // onNoReply needs an entry too, because a remaining entry marks an unanswered save.
+                if (onComplete != null || onNoReply != null)
+                    _saveCallbacks[requestId] = onComplete ?? (_ => { });
+
+                // Started before sending, so a Send that throws is reported as well.
+                if (onNoReply != null)
+                    StartCoroutine(WaitForSaveReply(requestId, onNoReply, replyTimeoutSeconds));
 
                 NetClient.Instance.Send(NetMsgId.SaveBlueprintRequest, new SaveBlueprintRequestPacket
                 {
@@ -495,6 +509,20 @@
             _completionWatcher = null;
         }
 
+        /// <summary>
+        /// Either the reply or the end of this wait removes the entry in _saveCallbacks, whichever
+        /// comes first, so only one of the two callbacks runs for a save.
+        /// </summary>
+        private IEnumerator WaitForSaveReply(string requestId, Action onNoReply, float timeoutSeconds)
+        {
+            yield return new WaitForSecondsRealtime(timeoutSeconds);
+            if (!_saveCallbacks.Remove(requestId))
+                yield break;
+
+            Debug.LogWarning($"[HangarBlueprintClient] No save response in time (requestId={requestId}).");
+            onNoReply();
+        }
+
         private void ScheduleSessionRestoreRetry()
         {
             if (_sessionRestoreRetry != null)
